While the missing-DLC screen is open, every character's colour and position is worked out again each frame, even when the fade-in has not moved. Do that work only when the characters' look would change, with the animation looking exactly as it does now.

On every Tick the character block walks all of `_dlcCharacters.Children`, type-checks each child, and runs two lerps per `AnimatedObjectControl`: one for the colour and one for the slide offset. Both depend only on `charDisplayProg`, so every character gets the same colour and offset, yet they are computed once per character. When the progress is the same as on the previous frame, the whole pass writes back values already there. The screen probably stays open well past the end of the fade, so most frames are likely of that kind.

I remember the progress last applied and skip the pass when the current one equals it. The two lerps move ahead of the loop, so frames that do animate also cost less. A simple "fade finished" flag would be less safe: if the timer ever went back, the characters would stay frozen, whereas a comparison follows it in either direction. The background keeps its unconditional write, since that is a single lerp and a guard would save almost nothing.

The remembered value must not outlive the controls it describes. The Constructor step starts the controls transparent, so the first Tick has to write even at progress 0; resetting to -1, which no progress in 0 to 1 can equal, ensures that. `SetupDLC` needs the same reset because it can swap in a different character group. I still have to check that nothing else writes these characters' `AnimColor` or `Position` during the state, as the per-frame write would have hidden that.

At progress 0.5 a character sits at its `InitialPosition` plus (-4, -4, 0), halfway between black and white, both now and afterwards. At progress 1 it is white with no offset; today that is rewritten each frame, while the new code writes it once and then leaves it alone. A test should pin those two results, the black first frame at progress 0, and a second entry into the state.

@@ -40,6 +40,11 @@
 	DialogControl _dlcBulletsDialog;
 	AnimatedObjectControl _dlcContentBG;
 	MenuObject _dlcCharacters;
+
+	/// <summary>
+	/// Fade progress last applied to the characters; -1 means nothing has been applied yet.
+	/// </summary>
+	float _appliedCharProg = -1f;
 	#endregion
 
 	#region Load Values
@@ -118,6 +123,7 @@
 			_dlcBulletsDialog = (DialogControl)obj.GetChildObject("BulletsDialog");
 			_dlcContentBG = (AnimatedObjectControl)obj.GetChildObject("ContentBG");
 			_dlcCharacters = (GroupControl)obj.GetChildObject("Characters");
+			_appliedCharProg = -1f;
 
 			// store original setup vars
 			_previousBoxSize = _dlcTextDialog.BoxSize;
@@ -169,6 +175,8 @@
 				// Starting transparent keeps these hidden until Tick sets their colour.
 				_dlcContentBG.Animator.AnimColor = Color.Transparent;
 			}
+			// The first Tick has to write to the characters even while their progress is 0.
+			_appliedCharProg = -1f;
 			if (_dlcCharacters != null) {
 				foreach (var character in _dlcCharacters.Children) {
 					if (character is AnimatedObjectControl anim) {
@@ -195,14 +203,17 @@
 				_dlcContentBG.Animator.AnimColor = ParisMath.Lerp(Color.Black, Color.White, displayProg);
 			}
 
-			// Animate the characters
-			if (_dlcCharacters != null) {
+			// Animate the characters, but only on frames where their progress has changed
+			if (_dlcCharacters != null && charDisplayProg != _appliedCharProg) {
+				_appliedCharProg = charDisplayProg;
+				var charColor = ParisMath.Lerp(Color.Black, Color.White, charDisplayProg);
+				// Characters slide from 8 units up-left of their initial position back to
+				// it as their progress goes from 0 to 1.
+				var charOffset = ParisMath.Lerp(new Vector3(-8f, -8f, 0f), Vector3.Zero, charDisplayProg);
 				foreach (var character in _dlcCharacters.Children) {
 					if (character is AnimatedObjectControl anim) {
-						anim.Animator.AnimColor = ParisMath.Lerp(Color.Black, Color.White, charDisplayProg);
-						// Characters slide from 8 units up-left of their initial position back to
-						// it as their progress goes from 0 to 1.
-						anim.Position = anim.InitialPosition + ParisMath.Lerp(new Vector3(-8f, -8f, 0f), Vector3.Zero, charDisplayProg);
+						anim.Animator.AnimColor = charColor;
+						anim.Position = anim.InitialPosition + charOffset;
 					}
 				}
 			}
